Reading a record from the variable-size data stream gives back its units and rectifiers but not where the record ends. The fixed-size rows have a known byte count that callers use to advance. The four strings vary in length, so a caller who wants to go through that stream record by record, or to measure one record, has nothing to go on.

Let a caller optionally learn the position just after a record that was read successfully, and get -1 when the record cannot be read. Existing calls must keep compiling and return the same results as now.

The two halves of an archived row are treated differently today. For the fixed-size half there is ParseRowNumberOfBytesRead, and its comment says callers add it to their file position after a successful TryParseRow. The current archived-file class does exactly that with PositionInFile. For the variable-size half, TryParseVariableSizeDataRow takes an absolute offset and hands back two units and two rectifiers. It says nothing about how far the record reached.

A constant cannot fill that gap. The record is four strings, and their lengths depend on the names stored. The only place that knows the extent is the method that has just read them, at the moment the last string has succeeded. A caller could look at the stream's position afterwards, but that means relying on where the method happens to leave the reader, which its signature does not promise. I would rather have the parser state the end explicitly.

I see two shapes for the result: a byte count, mirroring ParseRowNumberOfBytesRead, or an absolute position, mirroring the positionInVariableSizeDataStream parameter. I choose the position. The method already works in absolute offsets, so the value from one call can go straight in as the offset of the next. Anyone who wants the length subtracts the offset they passed in. A count would force every caller who walks the stream to do an addition that is easy to get wrong.

An out parameter cannot be optional in C#, so adding one to the present signature would break every existing call. I therefore keep the present signature and add an overload with one more out parameter at the end. The old form forwards to the new one and discards the position. That way there is still one body that reads the four names, and the two forms cannot drift apart in order or in how they treat empty names. The overloads differ in parameter count, so existing calls using out var still resolve to the form they use now.

The end position has to be taken after the fourth string has been read and before anything else happens. I put it at the top of the success branch, ahead of the Unit and Rectifier lookups. Those lookups only work with names already in memory, so the order should not matter for the number, but taking it there makes it plain that the value describes the reading and nothing later. BinaryReader does not read ahead for strings, so the base stream's position is the end of the record, provided HdHelper.TryDeserializeString reads through the reader directly. It probably does, and that is worth checking.

On failure the method clears its four outputs to null, and the new output needs an equally clear empty value. Returning the starting offset is tempting, but a loop that ignored the return value would then read the same damaged record forever. Returning wherever the reader stopped would be worse, since it would point into the middle of a record. I use -1, held in a small named constant. It is never a valid offset, and a stream refuses it as a position, so a mistake shows up at once.

Take a record at offset 100 whose four strings occupy 30 bytes in total, the last of them an empty rectifier name. Today the call returns true with both units, the amplitude rectifier and a null phase rectifier, and the caller learns nothing about 130. With the longer form it returns the same four values and true, plus 130 as the end. The shorter form gives exactly what it gives now. An empty name still counts towards the extent, because its string is read like any other even though it maps to null.

Now take a record at the same offset where the third string cannot be read. The && chain stops there, so today the result is false with four nulls. The new form returns false, four nulls and -1, and the shorter form again shows no difference.

There are limits I want to put in the comment instead of hiding. The reported position is where this record ends, not a promise that another one begins there. The records are probably written back to back, but that is the writer's business and has to be checked before someone relies on walking the stream. For the last record the position can equal the stream's length, so a caller going through the data should compare against the length before reading on. The parser does not decide this for them, and the stored format stays untouched.

Tests should pin down four things. Two records written consecutively should be readable by passing the first end position as the second offset. The last record's end should equal the stream length. A record with empty names should still report its full extent. A truncated record should give false, nulls and -1. One more case should compare the two forms on the same input, so that the forwarding stays faithful. The file's header comment and the comment on the fixed byte count should also mention the new possibility.

@@ -3,7 +3,8 @@
  * part, and the record in the variable-size data stream. TryParseRow reads the shared part through
  * HdaAnalysisParametersFileRowReader, which also yields the variable-size offset, and then two
  * floats. TryParseVariableSizeDataRow seeks to that offset and reads four strings, turning each
- * into a unit or rectifier.
+ * into a unit or rectifier. One of its overloads also reports where the record ends, because the
+ * strings make the length of each record different.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 {
     private const int PARSE_ROW_NUMBER_OF_BYTES_READ_LOCALY = 8;
 
+    /// <summary>
+    /// Reported as the end of a variable-size record that could not be read. It is never a valid
+    /// stream position.
+    /// </summary>
+    private const long UNKNOWN_END_POSITION = -1;
+
     private static readonly Logger _logger =
         LoggerProvider.GetLogger("Lantaria.DataRepository.Hd.OrderTrackedVectorParameterArchiveItemParser");
 
@@ -25,7 +32,9 @@
     /// </summary>
     public static readonly int RowSize = HdAnalysisParametersFileRowWriter.RowSize + 8;
     /// <summary>
-    /// Callers add this count to their file position after a successful TryParseRow.
+    /// Callers add this count to their file position after a successful TryParseRow. Records in the
+    /// variable-size data stream have no such fixed count; TryParseVariableSizeDataRow can report
+    /// the end position of each one instead.
     /// </summary>
     public static readonly int ParseRowNumberOfBytesRead = HdaAnalysisParametersFileRowReader.PARSE_ROW_NUMBER_OF_BYTES_READ + 8;
     public static readonly Version FileVersion = new(2, 0);
@@ -58,9 +67,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the units and rectifiers of one record, for callers that do not need to know where the
+    /// record ends.
+    /// </summary>
     public static bool TryParseVariableSizeDataRow(BinaryReader variableSizeDataBinaryReader,
         long positionInVariableSizeDataStream, out Unit amplitudeUnit, out Rectifier amplitudeRectifier,
         out Unit phaseUnit, out Rectifier phaseRectifier)
+    {
+        return TryParseVariableSizeDataRow(variableSizeDataBinaryReader, positionInVariableSizeDataStream,
+            out amplitudeUnit, out amplitudeRectifier, out phaseUnit, out phaseRectifier, out _);
+    }
+
+    /// <summary>
+    /// Reads the units and rectifiers of one record and reports where the record ends.
+    /// </summary>
+    /// <remarks>
+    /// endPositionInVariableSizeDataStream is the absolute position of the first byte after the
+    /// record, or -1 if the record could not be read. It can be passed in as the offset of a record
+    /// that follows directly. After the last record it can equal the length of the stream, so
+    /// callers that read on should compare it with the length first.
+    /// </remarks>
+    public static bool TryParseVariableSizeDataRow(BinaryReader variableSizeDataBinaryReader,
+        long positionInVariableSizeDataStream, out Unit amplitudeUnit, out Rectifier amplitudeRectifier,
+        out Unit phaseUnit, out Rectifier phaseRectifier, out long endPositionInVariableSizeDataStream)
     {
         // The seek uses an absolute offset, so wherever earlier reads left the reader has no
         // effect.
@@ -73,6 +103,9 @@
             HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out var phaseUnitName) &&
             HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out var phaseRectifierName))
         {
+            // All four strings have been read, so the stream now stands just after the record.
+            endPositionInVariableSizeDataStream = variableSizeDataBinaryReader.BaseStream.Position;
+
             // A null or empty name maps to null without a lookup in Unit or Rectifier.
             amplitudeUnit = string.IsNullOrEmpty(amplitudeUnitName) ? null : Unit.Get(amplitudeUnitName);
             amplitudeRectifier = string.IsNullOrEmpty(amplitudeRectifierName)
@@ -83,7 +116,9 @@
             return true;
         }
 
-        // On failure all four outputs are cleared to null.
+        // On failure the units and rectifiers are cleared to null. The reader may have stopped inside
+        // the record, so its position is not reported as the end.
+        endPositionInVariableSizeDataStream = UNKNOWN_END_POSITION;
         amplitudeUnit = null;
         amplitudeRectifier = null;
         phaseUnit = null;
